The graph properties dialog lets the user pick a signal's line colour and line style and the shared background and grid colours, but each is only a swatch or a word in its own row. Nothing shows how they look together, so a line that is hard to see against its background is noticed only after Apply has already changed the graph. The dialog should show a small sample of the selected signal's line over the chosen background and grid, always matching the current choices. The dialog may grow taller for it. What it stores and reports must stay the same.

The dialog collects four choices that only mean something in combination: line colour, line style, background colour and grid colour. Each gets its own row from AddRow, with the grid colour last at y 190. A colour is shown as the BackColor of its button, and a style is a text entry in a combo. The user has to picture the result from swatches that sit apart.

The only way to check the picture today is the Apply button, which raises OnApplyTrendStyleEvent. I know the windows that open this dialog answer that event by updating their graph from TrendStyle, so a trial run is already a real change to the graph. A colour choice should be something one can judge before committing to it, and that calls for a sample inside the dialog itself.

A concrete case makes the gap clear. Say the background is black and the user picks black for the line as well. At present the line button turns black, the background button further down is black too, and nothing in the dialog says that the trace will vanish. With a sample drawn from both, the panel shows a black field with the grid and no trace on it, which is exactly the warning the user needs.

I add a panel in a new row labelled Preview and paint it in DrawPreview. It clears to the background colour, draws vertical and horizontal grid lines, and then draws one trace in the line colour and dash style. The trace has level and sloping stretches, because a dash pattern reads differently on each and a single flat line would hide that.

The main decision is where the painter takes its values from. It could read TrendStyle and the selected SignalSetting, but I prefer the controls: the three button colours and the combo's index. Those are what the user is looking at, so the sample cannot disagree with the rows above it. It also leaves the painter purely a reader, with no route by which drawing could alter the working copy.

Reading the controls settles the refresh question as well. I could call Invalidate from every place that assigns a colour, but that means touching the line colour handler, PickCommon and LoadSignal, and anyone adding another assignment would have to remember it. Buttons raise BackColorChanged and the combo raises SelectedIndexChanged, so one shared handler attached to four controls covers a pick by the user and the refill for another signal alike. If a new signal happens to have the same colours and style, no event fires, and none is needed because the sample would look the same.

The style index needs a mapping to a pen style. The combo offers solid, dash, dot, dash dot and dash dot dot, and the framework's DashStyle numbers its members 0 to 4 in that same order, so a cast is enough. Index 0 gives a solid trace and index 3 gives dash dot. A switch would only restate the order, although a comment is worth having so that nobody reorders the combo without noticing the link.

There is one state without a line to show. If no signal is selected, comboSignal.SelectedIndex is -1, and the style and line colour then belong to nothing. In that case I draw the background and grid and stop, which is still useful since those two colours are shared by the graphs. Returning early also keeps a meaningless dash style from being cast and handed to the pen.

The layout has to make room. The client area is 360 by 250 and OK, Cancel and Apply sit at y 220, directly under the grid colour row. The preview takes y 220 with a height of 60, so the buttons move to 290 and the client height becomes 320. That keeps the same 5 pixels below the buttons as now, since 290 plus 25 is 315. AddRow gives every control a height of 23, so the panel's height is set after that call.

With those numbers the drawing can be checked by hand. A panel 205 wide and 60 high with a single-pixel border has a client area of 203 by 58. Grid lines every 20 pixels fall at x 20 to 200 and at y 20 and 40. The trace runs through (0, 43), (50, 43), (101, 14), (152, 14) and (203, 43), so its level parts lie clear of the grid rows and do not cover them. The pen is 2 pixels wide because dash patterns scale with pen width and are easier to tell apart that way; the sample does not claim to show the graph's own line thickness.

A few lifetime matters are simple here. The handlers are attached before the two initial BackColor assignments, so they can fire while the constructor is still running, but invalidating a control that has no window yet does nothing harmful and the first paint reads the final values. The panel is added to the form's controls and is disposed with it. The pens are created per paint inside using blocks, which is cheap at this size and leaves nothing to track. A panel takes no focus by default, so it adds no stop for the Tab key.

A test should pin down that the sample follows the choices and has no side effects. Rendering the panel to a bitmap after setting a distinct colour on each button should give the background colour at a point such as (5, 5) inside the client area and the grid colour at (20, 5), and with the solid style the line colour around (25, 43). Changing the style, a colour or the signal should each lead to a repaint. With no signals listed, painting should finish without an exception and show only background and grid. Finally, opening the dialog and painting it should leave IsCommonStyleChanged false, because the preview never goes through PickCommon.

@@ -3,11 +3,13 @@
  * colour, line style and bound controls read and write through Current. LoadSignal fills those
  * controls with the loading flag set, so that filling them writes nothing back. Bounds are
  * committed by ReadBound when a text box loses focus. Background and grid colours go through
- * PickCommon, which also sets IsCommonStyleChanged. The caller reads TrendStyle after OK or in its
- * Apply handler.
+ * PickCommon, which also sets IsCommonStyleChanged. DrawPreview paints a sample trace from what the
+ * colour buttons and the style combo show, and every change of those repaints it. The caller reads
+ * TrendStyle after OK or in its Apply handler.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common;
@@ -37,7 +39,15 @@
 		private ComboBox comboSignal = new ComboBox(), comboStyle = new ComboBox();
 		private Button buttonLineColor = new Button(), buttonBackColor = new Button(), buttonGridColor = new Button();
 		private TextBox textUpper = new TextBox(), textLower = new TextBox();
+		private Panel panelPreview = new Panel();
 		private bool loading;
+
+		/// <summary>Outer height of the preview panel, in pixels.</summary>
+		private const int PreviewHeight = 60;
+		/// <summary>Distance between two grid lines of the preview, in pixels.</summary>
+		private const int PreviewGridStep = 20;
+		/// <summary>Dash patterns scale with the pen width; at 2 px they are easy to tell apart.</summary>
+		private const float PreviewLineWidth = 2F;
 
 		public TrendStyleForm(GroupSetting groupSetting, int signalIndex)
 		{
@@ -49,7 +59,7 @@
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 250);
+			ClientSize = new Size(360, 320);
 			AddRow("Logging data", comboSignal, 10);
 			AddRow("Line colour", buttonLineColor, 40);
 			AddRow("Line style", comboStyle, 70);
@@ -57,6 +67,10 @@
 			AddRow("Lower bound", textLower, 130);
 			AddRow("Background colour", buttonBackColor, 160);
 			AddRow("Grid colour", buttonGridColor, 190);
+			AddRow("Preview", panelPreview, 220);
+			// AddRow gives every control the height of one row; the preview needs more.
+			panelPreview.Height = PreviewHeight;
+			panelPreview.BorderStyle = BorderStyle.FixedSingle;
 			comboSignal.DropDownStyle = comboStyle.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboStyle.Items.AddRange(new object[] { "Solid", "Dash", "Dot", "Dash dot", "Dash dot dot" });
 			// Only the first ShowSignalCount signals are listed, so combo index i maps straight to
@@ -84,6 +98,14 @@
 			};
 			buttonBackColor.Click += delegate { PickCommon(true); };
 			buttonGridColor.Click += delegate { PickCommon(false); };
+			// The preview draws only what these four controls show, so their change events cover a
+			// pick by the user as well as the refill for another signal.
+			EventHandler repaint = delegate { panelPreview.Invalidate(); };
+			buttonLineColor.BackColorChanged += repaint;
+			buttonBackColor.BackColorChanged += repaint;
+			buttonGridColor.BackColorChanged += repaint;
+			comboStyle.SelectedIndexChanged += repaint;
+			panelPreview.Paint += delegate(object sender, PaintEventArgs e) { DrawPreview(e.Graphics); };
 			buttonBackColor.BackColor = DrawUtil.RgbToColor(TrendStyle.BackColorNum, DrawUtil.ColorGroup.None);
 			buttonGridColor.BackColor = DrawUtil.RgbToColor(TrendStyle.GridColorNum, DrawUtil.ColorGroup.None);
 
@@ -91,9 +113,9 @@
 			ok.Text = "OK";
 			cancel.Text = "Cancel";
 			apply.Text = "Apply";
-			ok.SetBounds(100, 220, 80, 25);
-			cancel.SetBounds(185, 220, 80, 25);
-			apply.SetBounds(270, 220, 80, 25);
+			ok.SetBounds(100, 290, 80, 25);
+			cancel.SetBounds(185, 290, 80, 25);
+			apply.SetBounds(270, 290, 80, 25);
 			ok.DialogResult = DialogResult.OK;
 			cancel.DialogResult = DialogResult.Cancel;
 			apply.Click += delegate { OnApplyTrendStyleEvent?.Invoke(this, EventArgs.Empty); };
@@ -198,5 +220,46 @@
 			}
 			(back ? buttonBackColor : buttonGridColor).BackColor = DrawUtil.RgbToColor(after, DrawUtil.ColorGroup.None);
 		}
+
+		/// <summary>
+		/// Paints a sample trace over the background and grid. It reads the controls, not TrendStyle,
+		/// so that it always agrees with what the rows above it show.
+		/// </summary>
+		private void DrawPreview(Graphics g)
+		{
+			int width = panelPreview.ClientSize.Width, height = panelPreview.ClientSize.Height;
+			g.Clear(buttonBackColor.BackColor);
+			using (Pen gridPen = new Pen(buttonGridColor.BackColor))
+			{
+				for (int x = PreviewGridStep; x < width; x += PreviewGridStep)
+				{
+					g.DrawLine(gridPen, x, 0, x, height);
+				}
+				for (int y = PreviewGridStep; y < height; y += PreviewGridStep)
+				{
+					g.DrawLine(gridPen, 0, y, width, y);
+				}
+			}
+			// Without a signal there is no line colour or style to show.
+			if (comboSignal.SelectedIndex < 0)
+			{
+				return;
+			}
+			using (Pen linePen = new Pen(buttonLineColor.BackColor, PreviewLineWidth))
+			{
+				// The entries of comboStyle are in the order of DashStyle, Solid (0) to DashDotDot (4).
+				linePen.DashStyle = (DashStyle)comboStyle.SelectedIndex;
+				// Level and sloping stretches, since a dash pattern looks different on each.
+				int low = height * 3 / 4, high = height / 4;
+				g.DrawLines(linePen, new Point[]
+				{
+					new Point(0, low),
+					new Point(width / 4, low),
+					new Point(width / 2, high),
+					new Point(width * 3 / 4, high),
+					new Point(width, low)
+				});
+			}
+		}
 	}
 }
